The feed edit dialog's view model repeats the same small steps in several places. Each of the four editable fields (ID, title, URL, refresh hours) raises its own change and then also raises CanSave. CanSave spells out a separate null-or-empty test for every text field. The Save and Cancel commands each repeat the same missing-close-action guard. Because of this, any change to how fields notify or how the dialog closes has to be made in several places. The class should have one path for each of these concerns. Its notifications, CanSave results, exception text and close behaviour must stay exactly as they are.

The view model wraps one RssModel. Each editable property writes through to it: FeedID writes RssID, Title writes Title, URL writes Url, and SelectedRefreshHours writes Reload. Every setter then makes two calls. It calls RaisePropertyChanged with its own property name and then with PROPERTY_VALID_SAVE, so the Save button's binding re-reads CanSave. A comment above the first occurrence explains this: any field edit can change CanSave. The comment sits only on FeedID, while Title, URL and SelectedRefreshHours just copy the pattern.

That pairing is a rule of the class, not a detail of each setter, yet it is written out four times. If someone adds a fifth field, or changes what a field edit should trigger, they must remember to repeat both calls. Nothing in the code enforces it. I want the rule to live in one private method that takes the field's property name, raises that name and then raises CanSave. The explanatory comment moves onto that method, because it describes the method rather than the FeedID setter.

I leave ErrorCount alone. Its setter raises only PROPERTY_VALID_SAVE and has no property name of its own to raise. Pushing it through the new helper would add an ErrorCount notification that does not exist today, and the task rules that out. The RssFeed setter also stays as it is. It raises the four field names but deliberately not CanSave, and folding it into the helper would add four extra CanSave notifications. That would be a visible change in what listeners receive.

CanSave has a second kind of repetition. It checks RssID, Title and Url with the same two-part test, `x == null || x.Length == 0`, each in its own if with its own `return false`. The standard string.IsNullOrEmpty expresses exactly that test. It returns true for null and for a zero-length string, which is the same truth table as the hand-written pair. Using it removes the chance of a typo in one copy, such as checking one field's null and another field's Length.

While I am in CanSave, I will read the fields through the view model's own FeedID, Title and URL properties instead of RssFeed.RssID, RssFeed.Title and RssFeed.Url. Those getters simply return _rssFeed's members, and RssFeed returns _rssFeed, so the values are identical. The method already reads SelectedRefreshHours and ErrorCount through their properties, so this makes it consistent with itself. The Title and URL tests can merge into one condition, because both lead to `return false` and nothing sits between them. The last two lines, an if on Count == 0 returning false followed by return true, collapse to returning whether Count is non-zero.

The order of the checks matters and I keep it. ErrorCount comes first, then the empty ID, then the duplicate-ID lookup, then title and URL, then the hours. The empty-ID check must come before the lookup. That way a null ID never reaches RssFeeds.ContainsKey, which would throw ArgumentNullException on a Dictionary. The comment saying RssFeeds must be set once the ID differs stays directly above the lookup, because it is still true. The lookup still only runs when FeedID differs from PrevRssFeed.RssID, so a view model whose RssFeeds is unset can still report CanSave as long as the ID matches what it had on entry.

Two examples. Take a feed with RssID "news01", Title "News", Url set, Reload holding one index, and RssFeeds containing "news01" and "news02". Today CanSave is true: the ID is non-empty and equals PrevRssFeed.RssID, so the lookup is skipped, and the remaining checks pass. After the refactor, IsNullOrEmpty("news01") is false, FeedID equals the previous ID, and the combined title and URL test is false. Count is 1, so the result is again true. Setting FeedID to "news02" makes the ID differ from "news01" and ContainsKey("news02") true, so both versions return false.

A second example is a fresh view model built by the parameterless constructor, with only SelectedRefreshHours set to a list holding 8. Its RssModel probably has a null RssID. Today the first text check sees null and returns false before touching RssFeeds, which is null here. After the refactor, string.IsNullOrEmpty(null) is true and it returns false at the same point, so the null dictionary is still never read.

The third duplication is in the commands. SaveCommandImpl and CancelCommandImpl each check CloseDialogAction for null and throw an InvalidOperationException, then invoke the action with a fixed boolean. I will move the guard and the invocation into one private close method that takes the boolean. The two command implementations then become one-line forwards. The exception message stays character for character, including its reference to AccountEditViewModel. Callers or tests may match on it, and changing texts is outside this task. The "fails loudly" summary moves to the new method, since that is where the throw now lives.

I considered removing the two command implementations and passing lambdas to GetDelegateCommand directly. However, Save and Cancel pass `new Action( this.SaveCommandImpl )` and `new Action( this.CancelCommandImpl )`. I do not know how GetDelegateCommand caches by key or whether it compares delegates, so keeping the named methods is the safer minimal step. Making CloseDialogAction's getter throw would also be wrong, because the constructor assigns null to it, and the dialog owner assigns it later through the public setter.

Nothing public changes shape. FeedID, Title, URL, SelectedRefreshHours, ErrorCount, CanSave, CloseDialogAction, Save and Cancel keep their names, types and accessors. The preferences window still builds the view model with an object initializer, wires CloseDialogAction to close the dialog with the flag, and reads PrevRssFeed and RssFeed afterwards. The edit control still assigns a new list to SelectedRefreshHours and adjusts ErrorCount by one. Each of these sees the same notifications in the same order as before; a field setter still raises the field name first, then CanSave.

For tests, the existing duplicate-ID case should keep passing unchanged. I would add checks that each field setter raises exactly its own name followed by CanSave, which pins the helper's ordering. Another check should confirm that an empty string and a null ID both make CanSave false. A test with a null RssFeeds and an unchanged ID should confirm the lookup is still skipped. Finally, invoking Save or Cancel without a close action should throw InvalidOperationException with the existing message, and with an action set, each should pass true or false respectively.

@@ -58,9 +58,7 @@
       }
       set {
         _rssFeed.RssID = value;
-        RaisePropertyChanged( PROPERTY_FEED_ID );
-        // Any field edit can change CanSave, so CanSave is raised with every field.
-        RaisePropertyChanged( PROPERTY_VALID_SAVE );
+        RaiseFieldChanged( PROPERTY_FEED_ID );
       }
     }
     public string                                         Title {
@@ -69,8 +67,7 @@
       }
       set {
         _rssFeed.Title = value;
-        RaisePropertyChanged( PROPERTY_TITLE );
-        RaisePropertyChanged( PROPERTY_VALID_SAVE );
+        RaiseFieldChanged( PROPERTY_TITLE );
       }
     }
     public string                                         URL {
@@ -79,8 +76,7 @@
       }
       set {
         _rssFeed.Url = value;
-        RaisePropertyChanged( PROPERTY_URL );
-        RaisePropertyChanged( PROPERTY_VALID_SAVE );
+        RaiseFieldChanged( PROPERTY_URL );
       }
     }
     /// <summary>
@@ -93,8 +89,7 @@
       }
       set {
         _rssFeed.Reload = value;
-        RaisePropertyChanged( PROPERTY_REFRESH_HOURS );
-        RaisePropertyChanged( PROPERTY_VALID_SAVE );
+        RaiseFieldChanged( PROPERTY_REFRESH_HOURS );
       }
     }
     public List<string>                                   RefreshHours                           {
@@ -122,20 +117,16 @@
         if (0 < ErrorCount) {
           return false;
         }
-        if (RssFeed.RssID == null || RssFeed.RssID.Length == 0)
+        if (string.IsNullOrEmpty( FeedID ))
           return false;
         // RssFeeds must be set before this is read once the ID differs from the original.
-        if (RssFeed.RssID != PrevRssFeed.RssID && RssFeeds.ContainsKey( RssFeed.RssID ))
+        if (FeedID != PrevRssFeed.RssID && RssFeeds.ContainsKey( FeedID ))
           return false;
 
-        if (RssFeed.Title == null || RssFeed.Title.Length == 0)
-          return false;
-        if (RssFeed.Url == null || RssFeed.Url.Length == 0)
-          return false;
-        if (SelectedRefreshHours.Count == 0)
+        if (string.IsNullOrEmpty( Title ) || string.IsNullOrEmpty( URL ))
           return false;
 
-        return true;
+        return SelectedRefreshHours.Count != 0;
       }
     }
     /// <summary>
@@ -164,21 +155,30 @@
       CloseDialogAction = null;
     }
 
+    private void SaveCommandImpl() {
+      CloseDialog( true );
+    }
+
+    private void CancelCommandImpl() {
+      CloseDialog( false );
+    }
+
     /// <summary>
     /// Fails loudly when no close action was wired up, instead of leaving the dialog open.
     /// </summary>
-    private void SaveCommandImpl() {
+    private void CloseDialog( bool isSave ) {
       if (CloseDialogAction == null) {
         throw new InvalidOperationException( "Not Specify CloseDialogAction on AccountEditViewModel." );
       }
-      CloseDialogAction( true );
+      CloseDialogAction( isSave );
     }
 
-    private void CancelCommandImpl() {
-      if (CloseDialogAction == null) {
-        throw new InvalidOperationException( "Not Specify CloseDialogAction on AccountEditViewModel." );
-      }
-      CloseDialogAction( false );
+    /// <summary>
+    /// Raises the changed field and then CanSave, since any field edit can change CanSave.
+    /// </summary>
+    private void RaiseFieldChanged( string propertyName ) {
+      RaisePropertyChanged( propertyName );
+      RaisePropertyChanged( PROPERTY_VALID_SAVE );
     }
   }
 }
